The print processor tool tells whoever runs it almost nothing about how a run ended. Wrong or missing arguments make it finish silently, and a failed add or remove ends with the same exit code as a successful one, so an installation script cannot react. Wanted: exit code 0 for success, 1 when any error was reported during the run, and 2 for unusable arguments, with a short usage hint on the error stream. After an add or remove, the tool should also state which print processors actually appeared or disappeared, or that none did. Existing output lines stay as they are.

The tool is meant to be run from a console, and probably from setup scripts too, yet its entry point is declared as `static void Main`. A process with that signature ends with exit code 0 whenever it returns normally, unless something sets the code explicitly. The add and remove branches of the switch call the view model and then simply break, so whatever happens inside those calls leaves no trace in the exit code. A person can read the console, but a script has nothing to test.

The second gap is the argument path. The header comment says it plainly: invalid or missing arguments make `Main` return without doing anything. Someone who starts the tool with no arguments sees an empty console and gets exit code 0, which looks exactly like a job done. That is the worst of the possible answers, because a typo in a deployment script then passes for a successful installation.

The third gap concerns the effect of a command. `UpdateList` prints the full list under a header, and the reader is left to compare lists by eye to learn whether the command did anything. For a tool whose whole purpose is to add or remove a print processor, the difference is the interesting part, so I want it stated directly.

For the failure signal I need something the model already knows. The neatest hook is `PrintError`, because it builds the error line for whichever prefix it is given, so log errors and status errors probably both pass through it. Marking the run as failed there gives one simple rule: if the tool printed an ERROR line, the exit code is not zero. To do that the method has to stop being static, since the mark belongs to the model instance. It is private, so no caller outside the model can notice.

I consider having the view model's add and remove calls report the outcome themselves, but the switch uses them as plain statements and ignores any value, and I do not want to lean on a return value whose meaning still has to be checked. Deciding success purely by comparing lists is also wrong: adding a processor that is already registered may legitimately change nothing, and calling that a failure would break repeated installs. So errors decide the exit code, and the comparison only informs.

For the comparison I read the registered names from the model immediately before and immediately after the command. The other source would be the lists handed to `UpdateList`, but that depends on the view model refreshing after every command, which is probable but not something I want the result to rest on. Two direct reads are cheap and make the order explicit. Both branches need the same sequence, so it goes into one helper, `RunCommand`, which takes the command as an `Action`. I pass lambdas rather than method groups, so this compiles whether or not the view model's methods return something.

The elevation step stays where it is, ahead of the helper in both branches. The first read should happen in the process that really performs the command, and `UACHelper.ElevateToUACIfNeed` probably restarts the tool with higher rights when they are missing. In that case the exit code the caller receives from the first process is up to that helper, and that still has to be checked. A script that already runs elevated gets the real outcome.

Reading the list can itself throw, and this must not stop a command that would otherwise go ahead. So the read is wrapped: an exception is reported through `FixError`, the snapshot becomes null, and the command still runs. With either snapshot missing, the comparison says that the change could not be determined. Because the failure is reported as an error, the exit code is 1 even if the registration itself went through. I accept that, since the tool cannot confirm the outcome and a false zero is more harmful than a false one.

An exception thrown by the command itself is not caught in `RunCommand`. It escapes `Main` as it does from the present switch, and the process ends abnormally with the runtime's own code. Converting it to 1 would hide the stack trace, and nobody needs that for this purpose.

Take a concrete run. Suppose the registered names are "winprint" before an add and "winprint" plus "demo" after it, with no error reported. Under the present lines the branch calls `AddPrinterProcessor`, breaks, and the process ends with 0. Under the new lines the same call is made, then the console shows "RESULT: added demo" and the exit code is 0. If the command instead reports the text "busy" with no exception under the "LOG: " prefix, today the line "LOG:  ERROR. Text: busy." appears and the code is still 0. Afterwards that line is identical, it is followed by "RESULT: no print processor was added or removed." when the list is unchanged, and the code is 1.

For the argument path, take a start with no arguments at all, which I expect the parser to reject. Now the tool prints nothing and returns 0. Afterwards it writes a one-line hint to the error stream and returns 2. The hint shows `-exec add` as its example, because that is the exact string the add branch already passes for elevation and its comment says `Parse` accepts it. I do not spell out the remove form, because its accepted spelling still has to be confirmed in the parser.

Since both branches now return from inside the switch, the end of `Main` is reached only when the arguments are rejected or when a command has no branch of its own. Treating the second case like the first is sensible: a command the tool does not carry out should not claim success. The header comment has to change as well, because its last sentence would otherwise describe silent behaviour that no longer exists.

The names are compared with the ordinary string equality of `List.Contains`. Both lists come from the same call, so spelling should be stable between the two reads, and I see no reason for a looser comparison. The order of the names does not matter, and one command that both removes and adds names reports both kinds, additions first.

A test should pin the exit codes first: 2 with the hint on the error stream for empty arguments, 1 once an error line has been printed, 0 for a clean run, including one that changes nothing. It should then pin the comparison for an added name, a removed name, equal lists and a missing snapshot. One point to verify by hand is that the view model reports every failed registration as an error; if it lets one pass silently, the code stays 0 and only the RESULT line gives it away.

@@ -3,8 +3,9 @@
  * remove command, builds one UtilModel and a PrintProcessorUtil view model, then calls the view
  * model's add or remove method. UtilModel forwards registration calls to a RawPrinterApi and
  * writes log and status messages to the console with LOG: or STATUS: prefixes. The view model's
- * list callback is set to UpdateList, which prints the list under a header. Invalid or missing
- * arguments make Main return without doing anything.
+ * list callback is set to UpdateList, which prints the list under a header. After the command the
+ * tool prints which processors were added or removed. The exit code is 0 on success, 1 when an
+ * error was reported and 2 for invalid or missing arguments, which also print a usage hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	class Program
     {
+        // Exit codes of the process, meant for scripts that run the tool.
+        private const int ExitSuccess = 0;
+        private const int ExitCommandFailed = 1;
+        private const int ExitInvalidArguments = 2;
 
         /// <summary>
         /// One instance serves as both the log and the register processor of the view model. Each
@@ -27,6 +32,11 @@
         class UtilModel : IAppLog, IRawRegisterPrinterProcessor
         {
             private RawPrinterApi _printerApi;
+
+            /// <summary>
+            /// True once any error line has been printed, whether as a log or a status message.
+            /// </summary>
+            public bool HasErrors { get; private set; }
 
             public UtilModel()
             {
@@ -71,9 +81,12 @@
             /// <summary>
             /// Builds one console line. With prefix "LOG: " and text "busy" it prints "LOG:  ERROR.
             /// Text: busy." and adds the exception message only when an exception is given.
+            /// Every call also marks the run as failed.
             /// </summary>
-            private static void PrintError(string prefix, string text, Exception exception)
+            private void PrintError(string prefix, string text, Exception exception)
             {
+                HasErrors = true;
+
                 string message = prefix+" ERROR. Text: " + text + ".";
                 if (exception != null)
                 {
@@ -84,7 +97,7 @@
 
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var argsParser = new ArgsParser();
             var result = argsParser.Parse(args);
@@ -105,15 +118,44 @@
                         // The string matches the KEY_EXEC and VALUE_ADD pair that Parse accepts.
                         // Remove requests elevation with the arguments it was started with.
                         UACHelper.ElevateToUACIfNeed("-exec add", true);                                   
-                        viewModel.AddPrinterProcessor();
-                        break;
+                        return RunCommand(model, () => viewModel.AddPrinterProcessor());
                     case CommandParser.Remove:
                         UACHelper.ElevateToUACIfNeed(string.Join(" ", args), true);
-                        viewModel.RemovePrinterProcessor();
-                        break;
+                        return RunCommand(model, () => viewModel.RemovePrinterProcessor());
                 }
             }
 
+            // Reached for rejected arguments and for a command that has no case above.
+            Console.Error.WriteLine("Invalid or missing arguments. Pass -exec and a command, for example: -exec add");
+            return ExitInvalidArguments;
+        }
+
+        /// <summary>
+        /// Runs one command, prints what it changed and returns the exit code. Any error reported
+        /// during the run makes it a failure, even when the list did change.
+        /// </summary>
+        private static int RunCommand(UtilModel model, Action command)
+        {
+            var before = ReadProcessors(model);
+            command();
+            var after = ReadProcessors(model);
+
+            PrintChanges(before, after);
+            return model.HasErrors ? ExitCommandFailed : ExitSuccess;
+        }
+
+        private static List<string> ReadProcessors(UtilModel model)
+        {
+            try
+            {
+                return model.GetRegisteredPrintProcessors();
+            }
+            catch (Exception ex)
+            {
+                // The command must still run, so the missing list is only reported.
+                model.FixError("Cannot read the print processor list", ex);
+                return null;
+            }
         }
 
         private static void UpdateList(List<string> list)
@@ -128,5 +170,30 @@
             Console.WriteLine();
         }
 
+        private static void PrintChanges(List<string> before, List<string> after)
+        {
+            if (before == null || after == null)
+            {
+                Console.WriteLine("RESULT: the change could not be determined.");
+                return;
+            }
+
+            var added = after.FindAll(name => !before.Contains(name));
+            var removed = before.FindAll(name => !after.Contains(name));
+
+            foreach (var i in added)
+            {
+                Console.WriteLine("RESULT: added " + i);
+            }
+            foreach (var i in removed)
+            {
+                Console.WriteLine("RESULT: removed " + i);
+            }
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                Console.WriteLine("RESULT: no print processor was added or removed.");
+            }
+        }
+
     }  
 }
